The 2D camera manager is meant to let go of its scene instance when that instance is destroyed, but this never happens. The static reference goes on pointing at a dead component after the battle scene is gone, and later effect, status or cut-in requests are sent to it and can fail. The reference should be released when its owner is destroyed, without disturbing a newer instance that has already taken over. While no instance is alive, requests to show an effect, animate a status, or show or cancel a cut-in should quietly do nothing.

The manager stores itself in the static instance field in Awake, and a method called Destroy is plainly intended as the counterpart that sets the field back to null. Unity finds lifecycle callbacks by name, and the one it calls when a component goes away is OnDestroy. A private parameterless Destroy is just an ordinary method to the engine, so the cleanup does not run at teardown. The static field therefore outlives the scene and keeps referring to a component whose native side no longer exists, until another Awake happens to overwrite it.

The consequence shows in the static methods that depend on the field. Take DispEffect with one target and a skill name such as "beam", called just after the scene's manager is destroyed. Today the field still holds the dead component, and asking it to start a coroutine raises an exception. With the new lines, DispEffect sees that there is no live instance and returns before it looks up any container. While the manager is alive, the same call passes the check and goes into the same loop as before.

Simply renaming the method to OnDestroy is not enough, because it would clear the field unconditionally. Suppose manager A belongs to the outgoing scene and manager B to the incoming one, and the two overlap, as they can with additive loading. B's Awake stores B, then A is destroyed. An unconditional clear would leave the field null although B is alive, which is worse than today, where B stays stored. So OnDestroy clears the field only when it still holds the component being destroyed. In the overlap case B remains; in the plain case, where A is the only manager, the field becomes null.

Clearing the field also changes what a late call runs into, so the methods that use it have to be settled together with the cleanup. CancelDisplayBeforeSkill is the clearest example. Today it can still read the cut-in reference from the dead component and call Reset on it; what comes of that depends on the cut-in. Once the field is really null, the same line would throw immediately. Cancelling a cut-in whose scene has gone has nothing left to achieve, so skipping the reset is the right outcome there, and the same holds for starting a cut-in or an effect.

I considered keeping the visual result of AddStatus by falling back to the variant without animation when no instance is available. I decide against it: the unit containers probably belong to the same battle scene, so they would be gone too, and a caller that asks for an animated status should not silently get something different. AddStatusWithoutAnimation does not go through the instance, so it needs no check and I leave it alone.

The check uses Unity's own equality with null, which is true both for an empty field and for a component that has already been destroyed. That covers the moments around teardown as well as the time after OnDestroy has run. I place it at the top of each method, before the icon string is split and before the cut-in is moved under an anchor, so a request that cannot be carried out leaves nothing half done.

One effect deserves stating openly: a call made before any manager has run Awake now also does nothing, where it fails with a null reference today. DisplayControlManager makes all the display calls, and it probably runs only once the battle scene is up, so I do not expect this to hide a real ordering mistake, though it is worth checking. The comment on the field should describe this rule, since it is the contract callers now depend on.

A play mode test should pin down three things. After a lone manager is destroyed, DispEffect, AddStatus, DisplayAttackSkillCharactor and CancelDisplayBeforeSkill all return without an exception. After a second manager awakes and the first is then destroyed, the second still serves those calls. And with a single live manager, an effect request still starts its coroutine for each target, so the early return does not swallow ordinary battle traffic.

@@ -13,8 +13,8 @@
     public BeforeSkillCutin beforeSkillSequenceCutin;
 
     /// <summary>
-    /// Set in Awake; every static method below that reaches a coroutine or the cut-in needs this
-    /// instance.
+    /// Set in Awake and released in OnDestroy; every static method below that reaches a coroutine
+    /// or the cut-in needs this instance and does nothing while there is none.
     /// </summary>
     private static Camera2D_Manager instance;
 
@@ -23,9 +23,15 @@
         instance = this;
     }
 
-    private void Destroy()
+    // Unity finds this callback by its name, so it has to be called OnDestroy.
+    private void OnDestroy()
     {
-        instance = null;
+        // When scenes overlap, a newer instance may already have stored itself in Awake.
+        // Only the current owner may clear the reference.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     //-------------------------------------
@@ -44,6 +50,13 @@
 	//--------------------------------
 	public static void DispEffect( List<ObjectMS> targetList, string skillName )
 	{
+		// The effects run as coroutines on the scene instance; once the scene is gone there is
+		// nothing left to show them on.
+		if( instance == null )
+		{
+			return;
+		}
+
 		foreach( ObjectMS targetMS in targetList )
 		{
 			UnitContainer target = UnitContainerController.ReturnUnitContainer( targetMS.positionInt );
@@ -56,6 +69,13 @@
 	//--------------------------------
 	public static void AddStatus( List<ObjectMS> targetList, string skillName, string skillIcons )
 	{
+		// The icon animation needs the scene instance to run on. AddStatusWithoutAnimation does
+		// not use it and has no such check.
+		if( instance == null )
+		{
+			return;
+		}
+
 		// Icons are colon-separated; StringSplitOptions.None keeps empty entries, so "a::b" gives
 		// three icons, the middle one empty.
 		string[] icons = skillIcons.Split(new string[]{":"}, System.StringSplitOptions.None);
@@ -88,6 +108,12 @@
 	//--------------------------------
 	public static void DisplayAttackSkillCharactor( int hasPilot, string skillName, ObjectMS objMS )
 	{
+		// The cut-in is reached through the scene instance; without one there is no cut-in to
+		// place or start.
+		if( instance == null )
+		{
+			return;
+		}
 		
 		// The cut-in is parented under the player anchor for friendly units and under the enemy
 		// anchor otherwise.
@@ -104,6 +130,12 @@
 	//--------------------------------
 	public static void CancelDisplayBeforeSkill()
 	{
+		// A cut-in whose scene instance is gone needs no cancelling.
+		if( instance == null )
+		{
+			return;
+		}
+
 		instance.beforeSkillSequenceCutin.Reset();
 	}
 
